The worker list in the meter-worker status filter can show workers who do not belong to the selected company. When no company is selected any more, the previous company's workers and selected worker stay, and a query still running for it can fill the list later. While a new company's query runs, or after it fails, choosing an authority can bring back the previous company's workers. The list and the selected worker should only ever reflect the current company: empty when there is none, and empty until its own query delivers. Otherwise people filter by the wrong person.

The SelectedCompany setter acts only when the new value is not null: it starts CompanyWorkManRegistStatusAsync for that company's Payload and otherwise does nothing. The SelectedTargetProject setter relies on this, clearing CompanyList and setting SelectedCompany to null as a reset that starts no query. That is harmless when a new company is picked straight afterwards, because a new query takes over. When none is picked, nothing tells the worker list that its company is gone, and everything loaded for the old one stays in place.

The running query is the second half of the same gap. Each call takes its number from ++_companyWorkManQueryVersion, and a call whose number no longer matches counts as superseded. Only another call moves that counter, so clearing the company supersedes nothing. Suppose the first query holds version 1 and the company is then set to null. Under the present lines the counter is still 1, so the late result is accepted and fills the list for a company nobody has selected. With the new else branch the counter becomes 2, the captured 1 no longer matches, and the result is dropped as any superseded one would be.

The third case sits at the start of the query. It replaces DisplayTargetMeterJobWorkerStatusInfos with an empty collection but leaves MeterJobWorkerStatusInfos alone, and that is the full list the display is copied or filtered from. Say the old company gave four entries: unassigned, joint, worker A with authority X and worker B with authority Y. A second company's query starts and fails. The display is empty, but the full list still holds all four, so choosing authority X probably rebuilds the display with A in it. The catch block has the same weakness, since it empties the display and not the list behind it.

I put the reset in one private method, ClearWorkerStatusInfos, which empties both collections and gives the selected worker a fresh empty object. The query start, the null branch of the setter and the catch block all use it, so the three cannot drift apart again. With the same four entries loaded, moving to a project without companies now leaves zero entries instead of four, and choosing X after a failed query filters an empty list.

The obvious alternative is to call CompanyWorkManRegistStatusAsync with null from the setter, since that also raises the counter and clears the display. I prefer not to: it starts an asynchronous method with nothing to query, and it would still need the full list cleared inside it. Checking the selected company after the await is another option, but the method is public and takes its own parameter, so a direct caller need not have set SelectedCompany at all. The version counter already expresses what is current, and raising it is enough.

The selected worker needs some care. The catch block sets it to null today, and I keep that after the shared reset. For the other two cases I use an empty MeterUnitWorkManTargetManagementLabelViewModel rather than null, because they occur in normal use, and code reading the selection between two companies should still probably find an object there. The visible difference is that the previous company's worker no longer stays selected while the next query runs.

One caller is affected directly. Another view model sets SelectedTargetProject and then assigns SelectedCompany from a FirstOrDefault lookup, which can be null when the company id has no match. Today the list can then fill with whatever company the project change selected; afterwards it stays empty, which agrees with the null selection. When the lookup finds a company, the query runs for it as before. I leave the authority choices alone, since filtering an empty list by any of them yields nothing.

A test should pin down three things: setting SelectedCompany to null empties both collections, a query that completes after that leaves them empty, and choosing an authority after a failed query yields no workers from the earlier company. A query that succeeds for the current company should still fill the list. The comments on the project reset, the full list and the version counter need rewording, because each describes when these values change.

@@ -133,8 +133,8 @@
             set
             {
                 // Runs only on a real change; CompanyList is emptied and SelectedCompany cleared
-                // first, and because the SelectedCompany setter ignores null, this reset starts no
-                // query.
+                // first. This reset starts no query, but it empties the worker list and supersedes
+                // a query still running, so a project that selects no company shows no workers.
                 if (SetProperty(ref _selectedTargetProject, value))
                 {
                     CompanyList.Clear();
@@ -257,6 +257,13 @@
                     // the method, so they do not surface here.
                     CompanyWorkManRegistStatusAsync(_selectedCompany.Payload);
                 }
+                else
+                {
+                    // Without a company there are no workers to offer. Raising the version makes
+                    // a query still running for the previous company discard its result.
+                    _companyWorkManQueryVersion++;
+                    ClearWorkerStatusInfos();
+                }
             }
         }
 
@@ -291,7 +298,8 @@
         /// <summary>
         /// Full list rebuilt by each successful company query: the unassigned entry, the
         /// joint-worker entry, then one entry per worker; it is only copied or filtered from, never
-        /// filtered itself.
+        /// filtered itself. It is emptied when a query starts and when the company is cleared, so
+        /// the authority filter never works on the workers of another company.
         /// </summary>
         private ObservableCollection<MeterUnitWorkManTargetManagementLabelViewModel> _meterJobWorkerStatusInfos = new ObservableCollection<MeterUnitWorkManTargetManagementLabelViewModel>();
         /// <summary>
@@ -375,10 +383,23 @@
         }
 
         /// <summary>
-        /// Incremented at the start of every CompanyWorkManRegistStatusAsync call; a call whose
-        /// captured number no longer matches has been superseded by a newer one.
+        /// Incremented at the start of every CompanyWorkManRegistStatusAsync call and when the
+        /// selected company is cleared; a call whose captured number no longer matches has been
+        /// superseded.
         /// </summary>
         private int _companyWorkManQueryVersion;
+
+        /// <summary>
+        /// Empties the full and the displayed worker list together, so that filtering by authority
+        /// cannot bring back earlier workers. The selection returns to an empty instance, as
+        /// before the first query, so bindings keep an object.
+        /// </summary>
+        private void ClearWorkerStatusInfos()
+        {
+            MeterJobWorkerStatusInfos = new ObservableCollection<MeterUnitWorkManTargetManagementLabelViewModel>();
+            DisplayTargetMeterJobWorkerStatusInfos = new ObservableCollection<MeterUnitWorkManTargetManagementLabelViewModel>();
+            SelectedDisplayTargetMeterJobWorkerStatusInfos = new MeterUnitWorkManTargetManagementLabelViewModel();
+        }
 
         public async Task CompanyWorkManRegistStatusAsync(object loadParam = null)
         {
@@ -387,9 +408,9 @@
             var queryVersion = ++_companyWorkManQueryVersion;
             try
             {
-                // Cleared before querying, so the displayed list stays empty when the parameter is
+                // Cleared before querying, so both worker lists stay empty when the parameter is
                 // not a ProjectCompanyInfoDtoViewModel or the query reports failure.
-                DisplayTargetMeterJobWorkerStatusInfos = new ObservableCollection<MeterUnitWorkManTargetManagementLabelViewModel>();
+                ClearWorkerStatusInfos();
 
                 if (loadParam is ProjectCompanyInfoDtoViewModel selectedProjectCompanyInfo)
                 {
@@ -497,7 +518,7 @@
                 // cannot wipe a newer call's results; the exception is logged either way.
                 if (queryVersion == _companyWorkManQueryVersion)
                 {
-                    DisplayTargetMeterJobWorkerStatusInfos = new ObservableCollection<MeterUnitWorkManTargetManagementLabelViewModel>();
+                    ClearWorkerStatusInfos();
                     SelectedDisplayTargetMeterJobWorkerStatusInfos = null;
                 }
 
